The shared test helpers carry on blindly when the game does not do what they expect. If no UFO has turned up after the fixed wait, Smash dies with a bare "sequence contains no elements" from LINQ rather than saying what was missing. If Granny never gets where WalkTo sends her, the walk just stops and the test goes on from the wrong place, failing later somewhere unrelated. I want the helpers to wait a little longer for a UFO that is slow to arrive. I also want them to fail right away with a readable message when the setup they rely on does not happen.

Today Smash waits a flat six seconds and then takes the last object tagged "UFO". If that array is empty, Last() throws InvalidOperationException. That says nothing about the game, and a spawn that comes only slightly late fails the same way as one that never comes. WalkTo loops in 0.2 second steps until Granny is within `near` of the target or `seconds` run out. Then it releases W and returns the sounds. Nothing separates the two outcomes. TutorialTo and Smash both use it to set up what follows: picking up the weapon and getting in reach of the UFO. When the walk falls short, those steps fail later and the cause is hard to see.

I want a general way to wait for a condition in small steps with a deadline. It should take a short description of what it is waiting for, so the failure message names the missing thing. It should also return the sounds heard meanwhile, the way Do, Face and WalkTo already do. A new WaitUntil helper does this. It checks the condition first, so if the condition already holds it waits zero time. Otherwise it waits 0.1 seconds at a time, and once the elapsed time reaches the limit it fails through Assert.True with a message. I use Xunit's Assert rather than a custom exception because the file already relies on Xunit, and failures then show up as ordinary assertion failures.

Smash keeps its `wait 6` and only afterwards waits until a UFO exists. Its timing is therefore unchanged whenever a UFO is already there at six seconds, which the current tests probably depend on. For example, with a UFO present at six seconds the condition holds at once, WaitUntil returns "", and play continues exactly as now. With a UFO that appears at 7.3 seconds, the current code throws from Last(). The new code waits in tenths until the UFO shows up and then carries on. With no UFO at all, the test fails after ten more seconds with "Still waiting for a UFO to come after 10 seconds."

I considered replacing `wait 6` with the new wait altogether. The comment says the pause is for the UFO to come down, not merely to exist, so an object that exists might still be out of reach in the air. I keep the fixed pause and add the wait after it.

For WalkTo I add an optional `mustArrive` parameter that defaults to false. Callers elsewhere pass a target plus sometimes `near`, so their behaviour stays exactly as it is. When the flag is set, the helper checks Granny's distance after releasing W. If she is still farther than `near`, it fails with the remaining distance. The check uses `<= near`, which matches the loop: the loop keeps walking only while the distance is `> near`, so an arrival the loop accepts also passes the check. The return value still ends with the sounds of `release W`. To attach the check, the final concatenation becomes an append followed by a return. The comment above WalkTo gets a line that explains the new flag.

I turn the flag on where the helpers' own later steps depend on arriving: the walk to the weapon pickup in TutorialTo, and the walk up to the UFO in Smash. This is a tighter check. A run that used to go on from the wrong spot now stops at the real cause. Runs that arrive behave exactly as before. For example, if Granny ends 2.0 units from the pickup with `near` at 1.5, the current code returns silently. With the change, the test fails with "Granny is still 2 away from where she was walking to." The Smash comment also gets updated to say that it waits until a UFO is there.

Edge cases: elapsed time builds up in float steps of 0.1f. It can drift slightly, but that only moves the deadline by a fraction of a step, which does not matter for a test deadline. The condition is checked before any waiting, so a check that is already true costs nothing. A test worth adding on top of this would delay the UFO and confirm that Smash still smashes it. Another would give WalkTo an unreachable point with a short time limit and mustArrive set, and check that it fails with the distance in the message.

@@ -17,6 +17,17 @@
 	protected static City CityNamed(string name) { return GameObject.Find(name).GetComponent<City>(); }
 	protected static string Screen() { return string.Join("\n", UnityEngine.GUI.shown); }
 
+	// Waits a tenth of a second at a time until the condition holds; fails the test if it still does not after the given seconds.
+	// Gives the sounds heard while waiting.
+	protected static string WaitUntil(Func<bool> condition, string what, float seconds = 10) {
+		string heard = "";
+		for (float t = 0; !condition(); t += 0.1f) {
+			Assert.True(t < seconds, FormattableString.Invariant($"Still waiting for {what} after {seconds} seconds."));
+			heard += Do("wait 0.1");
+		}
+		return heard;
+	}
+
 	// Start, then skip the intro.
 	protected static void StartPlaying() { Do("click 470 550", "press Mouse0", "wait 1"); }
 
@@ -29,12 +40,16 @@
 	}
 
 	// Walks up to a point until she is that close, or the time runs out.
-	protected static string WalkTo(Vector3 target, float near = 1f, float seconds = 60) {
+	// With mustArrive, running out of time fails the test instead of leaving her wherever she got to.
+	protected static string WalkTo(Vector3 target, float near = 1f, float seconds = 60, bool mustArrive = false) {
 		string heard = "";
 		for (float t = 0; t < seconds && Vector3.Distance(Granny.transform.position, target) > near; t += 0.2f) {
 			heard += Face(target) + Do("hold W", "wait 0.2");
 		}
-		return heard + Do("release W");
+		heard += Do("release W");
+		float left = Vector3.Distance(Granny.transform.position, target);
+		if (mustArrive) Assert.True(left <= near, FormattableString.Invariant($"Granny is still {left} away from where she was walking to."));
+		return heard;
 	}
 
 	// Plays the tutorial up to the given step.
@@ -43,7 +58,7 @@
 		if (step == LevelManager.TutorialStep.Wasd) return;
 		Do("hold W", "wait 5", "release W");
 		if (step == LevelManager.TutorialStep.PickupWeapon) return;
-		WalkTo(Find<WeaponPickup>().transform.position, 1.5f);
+		WalkTo(Find<WeaponPickup>().transform.position, 1.5f, mustArrive: true);
 		Do("wait 0.1");
 		if (step == LevelManager.TutorialStep.KillNormalUFO) return;
 		Smash(false);
@@ -53,11 +68,12 @@
 		Do("press Space", "wait 3", "press Space", "wait 4");
 	}
 
-	// Waits for the UFO to come down, goes up to it and smashes it.
+	// Waits for the UFO to come down, and longer if none is there yet, goes up to it and smashes it.
 	protected static void Smash(bool strong) {
 		Do("wait 6");
+		WaitUntil(() => GameObject.FindGameObjectsWithTag("UFO").Length > 0, "a UFO to come");
 		Transform ufo = GameObject.FindGameObjectsWithTag("UFO").Last().transform;
-		WalkTo(ufo.position, 4f);
+		WalkTo(ufo.position, 4f, mustArrive: true);
 		Face(ufo.position);
 		Do("hold Mouse0", strong ? "wait 1.7" : "wait 0.1", "release Mouse0", "wait 1");
 	}
